The waiting-hint and timeout thresholds are fixed. A browse request shows the waiting hint after one second and fails after three, and an upload uses the same one and three seconds. The owning window cannot adjust them for a slow connection or a more impatient UI. We want a way to set all four durations. Invalid combinations, such as a hint that would come after the timeout, should be refused.

The per-frame checks compare accumulated Time.deltaTime against four fields. CheckSendTimdOut fires the wait callback once `_sendingTime > _waitTime` and the error callback once `_sendingTime > _timedOut`. CheckWriteSendTimedOut reports 2 at `_writeTime >= _writeWaitTimeOut` and 1 at `_writeTime >= _writeTimedOut`. The fields start at 1, 3, 1 and 3, and nothing outside their declarations ever assigns them. A window driving this singleton therefore has no way to give a slow server more time, or to show the hint sooner. Init is the only configuration entry point, and it takes only callbacks.

I will add one public method that takes all four durations in seconds: the browse wait, the browse timeout, the upload wait and the upload timeout. I could widen Init instead, but Init is already called with three callbacks and also registers the listener and connects. Keeping the thresholds separate leaves today's Init calls untouched. It also lets the owner retune between requests without reconnecting. Four separate setters would let a caller leave the object half-updated, with the wait already above the old timeout. One call that validates the pair together avoids that.

Validation matters because of how the checks are ordered. In CheckSendTimdOut, the timeout branch clears `_isSending`. If `_waitTime` were above `_timedOut`, the error callback would fire first and the hint would never show. In CheckWriteSendTimedOut, equal values would deliver 2 and then 1 in the same frame. So each wait must be positive and strictly shorter than its timeout. On a bad pair I throw ArgumentException from System, which is already imported, and leave every field unchanged. That surfaces the caller's mistake instead of silently keeping the defaults.

Because the checks read the fields every frame, new values also govern a request already in flight. I consider that acceptable and will not snapshot the values per request. The values live on the singleton and Init never touches them, so they survive a later Init or Close. Existing callers that never use the method keep the 1/3/1/3 behaviour exactly. The comments in both check methods currently say "one second" and "three seconds" as fixed facts, so I will reword them to name the fields and give those numbers as defaults. The field doc for `_timedOut` calls `_waitTime` the shorter one, and the validation keeps that true.

Take a browse request that never gets an answer. Today the wait callback fires on the first frame past 1.0 s and the error callback on the first frame past 3.0 s. After a call with (2, 6, 1, 3), the hint comes past 2.0 s and the error past 6.0 s, while uploads still report 2 at 1.0 s and 1 at 3.0 s. A call with (3, 3, 1, 3) throws, and the browse thresholds stay 1 and 3. Tests should pin down those two cases. They should also check that (1, 3, 0, 3) is rejected for a non-positive upload wait.

@@ -73,15 +73,33 @@
             Connect();
         }
 
+        // 设置等待与超时时间（秒）
+        // 说明：waitTime、timedOut 用于浏览请求，writeWaitTime、writeTimedOut 用于投稿请求
+        public void SetTimeouts(float waitTime, float timedOut, float writeWaitTime, float writeTimedOut)
+        {
+            // Each wait must be positive and shorter than its timeout: otherwise the timeout
+            // branch would end the request before the wait callback could fire.
+            if (waitTime <= 0 || timedOut <= waitTime)
+                throw new ArgumentException("waitTime must be positive and shorter than timedOut");
+            if (writeWaitTime <= 0 || writeTimedOut <= writeWaitTime)
+                throw new ArgumentException("writeWaitTime must be positive and shorter than writeTimedOut");
+            // The checks read these fields every frame, so a request already in flight uses the
+            // new values from the next check on.
+            _waitTime = waitTime;
+            _timedOut = timedOut;
+            _writeWaitTimeOut = writeWaitTime;
+            _writeTimedOut = writeTimedOut;
+        }
+
         // 检查发送超时
         public void CheckSendTimdOut()
         {
             if (_isSending)
             {
                 _sendingTime += Time.deltaTime;
-                // The wait callback fires at most once per request, after one second by default,
-                // so the view can show a waiting hint. The error callback follows at three seconds
-                // and ends the request.
+                // The wait callback fires at most once per request, after _waitTime seconds (one
+                // by default), so the view can show a waiting hint. The error callback follows
+                // after _timedOut seconds (three by default) and ends the request.
                 if (_isWaitTime && _sendingTime > _waitTime)
                 {
                     _isWaitTime = false;
@@ -102,8 +120,9 @@
             if (_isWriteSend)
             {
                 _writeTime += Time.deltaTime;
-                // Codes passed to the upload callback: 2 means still waiting after one second, 1
-                // means timed out after three seconds, and ReceiveMsg passes 0 when a reply
+                // Codes passed to the upload callback: 2 means still waiting after
+                // _writeWaitTimeOut seconds (one by default), 1 means timed out after
+                // _writeTimedOut seconds (three by default), and ReceiveMsg passes 0 when a reply
                 // arrives.
                 if (_isWriteWait && _writeTime >= _writeWaitTimeOut)
                 {
